The routing-table command line format is spelled out twice by hand. Writing a line relies on a long numbered format string that mixes fields and separators, while reading one relies on bare field numbers. The mapping between operation letters and command types also exists as two mirrored switches. Nothing ties the two sides together, so a change to one can quietly break the other. Please state the field layout and the letter mapping once and have both directions use them. Files already saved must still load, written lines must stay identical, and bad commands or lines must be refused as today.

The encoder and the parser are two halves of one text format, and today each half carries its own private copy of that format. The encoder puts the line together with `string.Format` and placeholders `{0}` to `{10}`, and the parser takes it apart through `strings[0]` to `strings[5]`. The only link between them is a comment above the format call saying that the field order has to match the indexes `ParseCommandLine` reads. A comment like that marks a rule the code should carry itself.

The format string is the most awkward piece. Six of its eleven arguments are fields and five are the same `semicolonChar`, a local that merely copies the `Semicolon` constant. To find out which field is the mask I have to count placeholders and skip every other one. Nothing in the string says that the odd-numbered slots are separators, so swapping two arguments by mistake still compiles and still yields a line that looks reasonable.

The parser has the opposite trouble: it is short but anonymous. The length check compares against a literal 6, and the chain hands `strings[1]`, `strings[2]` and `strings[3]` to the same `IPAddress.TryParse`. Since destination, mask and next hop are all addresses, mixing two of them up would not make parsing fail. It would quietly produce a route with the wrong values, which is the worst kind of mistake for this data.

The operation letters repeat the pattern. One switch goes from `command.Type` to a letter and the other goes from `commandChar` back to a type, with the same three pairs reversed. Anyone who adds a fourth operation has to remember both. If only the encoder learns it, commands save without complaint and then cannot be read back.

My approach is to state each fact once. The field positions become named constants next to the letter constants, together with a field count. The pairs of type and letter go into one dictionary, `operationCodes`, filled in the static constructor. The reverse dictionary, `commandTypes`, is built from the first in a loop, so the two directions cannot drift apart by hand.

On the writing side I fill a string array by named position and join it with the separator. The separators then vanish from the argument list, and each value sits beside the name of its place. The parser reads through the same names, so both methods refer to `MaskField` rather than to a placeholder on one side and a subscript on the other. The order of the assignments no longer matters, only the constant does.

I considered a plain `string.Join` over an inline list of six values. It is shorter, but the encoder would again define the order by position alone while the parser keeps its numbers, so the coupling I want gone would remain. A nested enum for the positions would also work, but every array access would need a cast to int, and integer constants match the way the letters are already declared.

I also considered keeping the switches and moving them into two helper methods. That only relocates the duplication. A single dictionary with a search through its values for the reverse direction would do for three entries, but a failed search over key-value pairs needs extra care to tell "not found" from a default pair. Two dictionaries give a plain `TryGetValue` in both directions, with a clear false when there is no match.

Take a modify command with destination 10.0.0.0, mask 255.0.0.0, next hop 10.0.0.1, interface index 2 and metric 10. The present format call yields `M;10.0.0.0;255.0.0.0;10.0.0.1;2;10`. Under the new code the dictionary gives `M`, the array holds those six texts at positions 0 to 5, and the join yields the same string. The parser splits it into six fields and gets back the same values and the modify type, now as before.

Now take the same line with a lower-case `m`. At present the chain succeeds, the switch on `commandChar` finds no case and the method returns false. With the new lookup, `commandTypes` compares characters exactly, finds no `m` and the method returns false too. The lookup sits where the switch sat, after the numeric check, so an unknown code is still noticed only once the other fields have parsed. A line with five fields is still refused by the length check before any field is read.

An unknown command type on the encoding side also behaves the same. `TryGetValue` returns false, the warning "Routing command type is wrong" is logged with the same level and text, and the method returns false. The lookup sets `commandChar` to a default character in that case, but nothing uses it because the method leaves at once.

Formatting deserves a check, since `ToString()` replaces what `string.Format` did implicitly. For the addresses it is the same text. For the index and the metric, both use the default format under the current culture, so plain numbers come out alike. The address values are dereferenced directly now, whereas the format call would have turned a null into empty text. The encoder probably rejects null addresses before it reaches this point, and the old comment-guarded code depends on that as well, because an empty address would not parse back.

There is one trade-off in the table. Two identical letters in a switch are a compile error, while here `commandTypes.Add` throws when the class is first used. I use `Add` rather than the indexer precisely so that a clash fails loudly instead of letting one type replace another. Both dictionaries are filled in the static constructor and only read afterwards, so concurrent callers need no extra lock for them.

A test should pin the stored text, not just a round trip, because a round trip would still pass if the positions were reordered on both sides together. I would assert the exact line for each of the three types using distinct addresses, then load literal lines and check every value. Beside that belong an unknown letter, a lower-case letter, a two-character code, and lines with five and seven fields, all of which must return false. The positions are effectively a file contract, so the comment on the constants says their values must not change.

@@ -34,6 +34,42 @@
 
         private const char ModifyEntryChar = 'M';
 
+        /// <summary>
+        /// Positions of the fields within a line. EncodeCommandLine and ParseCommandLine both use
+        /// them, and files that are already saved rely on them, so the values must not change.
+        /// </summary>
+        private const int OperationField = 0;
+
+        private const int DestinationField = 1;
+
+        private const int MaskField = 2;
+
+        private const int NextHopField = 3;
+
+        private const int InterfaceIndexField = 4;
+
+        private const int MetricField = 5;
+
+        /// <summary>
+        /// The number of fields in a line, one more than the last position above.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        #endregion
+
+        #region Private Fields - Operation Codes
+
+        /// <summary>
+        /// The letter written for each command type. A type that is missing here can be neither
+        /// encoded nor parsed.
+        /// </summary>
+        private static readonly Dictionary<RoutingTableCommandType, char> operationCodes;
+
+        /// <summary>
+        /// The same pairs keyed by letter, for parsing.
+        /// </summary>
+        private static readonly Dictionary<char, RoutingTableCommandType> commandTypes;
+
         #endregion
 
         #region Properties - Singleton
@@ -67,6 +103,21 @@
         {
             singletonLock = new object();
             singleton = null;
+
+            operationCodes = new Dictionary<RoutingTableCommandType, char>
+            {
+                { RoutingTableCommandType.CreateEntry, CreateEntryChar },
+                { RoutingTableCommandType.DeleteEntry, DeleteEntryChar },
+                { RoutingTableCommandType.ModifyEntry, ModifyEntryChar }
+            };
+
+            // Built from operationCodes, so the two directions always agree. Add throws if two
+            // types are ever given the same letter.
+            commandTypes = new Dictionary<char, RoutingTableCommandType>();
+            foreach (var operationCode in operationCodes)
+            {
+                commandTypes.Add(operationCode.Value, operationCode.Key);
+            }
         }
 
         #endregion
@@ -228,22 +279,12 @@
 
             char commandChar;
 
-            switch (command.Type)
-            {
-                case RoutingTableCommandType.CreateEntry:
-                    commandChar = CreateEntryChar;
-                    break;
-                case RoutingTableCommandType.DeleteEntry:
-                    commandChar = DeleteEntryChar;
-                    break;
-                case RoutingTableCommandType.ModifyEntry:
-                    commandChar = ModifyEntryChar;
-                    break;
-                default:
-                    BaseLogger.LogMessage(
-                            System.Diagnostics.TraceLevel.Warning, 
-                            "Routing command type is wrong");
-                    return false;
+            if (operationCodes.TryGetValue(command.Type, out commandChar) == false)
+            {
+                BaseLogger.LogMessage(
+                        System.Diagnostics.TraceLevel.Warning, 
+                        "Routing command type is wrong");
+                return false;
             }
 
             if (command.IpNetworkRoute == null)
@@ -294,23 +335,16 @@
                 return false;
             }
 
-            char semicolonChar = Semicolon;
-
-            // The field order here has to match the indexes ParseCommandLine reads: code,
-            // destination, mask, next hop, index, metric.
-            encoded = string.Format(
-                    "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}", 
-                    commandChar, 
-                    semicolonChar, 
-                    command.IpNetworkRoute.ForwardDest, 
-                    semicolonChar, 
-                    command.IpNetworkRoute.ForwardMask, 
-                    semicolonChar, 
-                    command.IpNetworkRoute.ForwardNextHop, 
-                    semicolonChar, 
-                    command.IpNetworkRoute.ForwardIfIndex, 
-                    semicolonChar, 
-                    command.IpNetworkRoute.ForwardMetric1);
+            // ParseCommandLine reads the fields back through the same position constants.
+            var fields = new string[FieldCount];
+            fields[OperationField] = commandChar.ToString();
+            fields[DestinationField] = command.IpNetworkRoute.ForwardDest.ToString();
+            fields[MaskField] = command.IpNetworkRoute.ForwardMask.ToString();
+            fields[NextHopField] = command.IpNetworkRoute.ForwardNextHop.ToString();
+            fields[InterfaceIndexField] = command.IpNetworkRoute.ForwardIfIndex.ToString();
+            fields[MetricField] = command.IpNetworkRoute.ForwardMetric1.ToString();
+
+            encoded = string.Join(Semicolon.ToString(), fields);
             return true;
         }
 
@@ -327,10 +361,8 @@
                 return false;
             }
 
-            var parsedString = parsed;
-
-            var strings = parsedString.Split(Semicolon);
-            if (strings.Length != 6)
+            var fields = parsed.Split(Semicolon);
+            if (fields.Length != FieldCount)
             {
                 return false;
             }
@@ -344,12 +376,12 @@
 
             // The && chain stops at the first field that fails. char.TryParse accepts only a
             // string of exactly one character, so "CC" or an empty code fails.
-            var parsedOk = char.TryParse(strings[0], out commandChar)
-                    && System.Net.IPAddress.TryParse(strings[1], out forwardDest)
-                    && System.Net.IPAddress.TryParse(strings[2], out forwardMask)
-                    && System.Net.IPAddress.TryParse(strings[3], out forwardNextHop)
-                    && long.TryParse(strings[4], out forwardIfIndex)
-                    && long.TryParse(strings[5], out forwardMetric1);
+            var parsedOk = char.TryParse(fields[OperationField], out commandChar)
+                    && System.Net.IPAddress.TryParse(fields[DestinationField], out forwardDest)
+                    && System.Net.IPAddress.TryParse(fields[MaskField], out forwardMask)
+                    && System.Net.IPAddress.TryParse(fields[NextHopField], out forwardNextHop)
+                    && long.TryParse(fields[InterfaceIndexField], out forwardIfIndex)
+                    && long.TryParse(fields[MetricField], out forwardMetric1);
             // Negative index or metric values are rejected here as they are in encoding, so a line
             // that parses could also have been written.
             if (parsedOk == false || forwardIfIndex < 0 || forwardMetric1 < 0)
@@ -361,19 +393,9 @@
 
             // A code that is not known is detected only after all other fields have parsed, and it
             // also returns false.
-            switch (commandChar)
-            {
-                case CreateEntryChar:
-                    commandType = RoutingTableCommandType.CreateEntry;
-                    break;
-                case DeleteEntryChar:
-                    commandType = RoutingTableCommandType.DeleteEntry;
-                    break;
-                case ModifyEntryChar:
-                    commandType = RoutingTableCommandType.ModifyEntry;
-                    break;
-                default:
-                    return false;
+            if (commandTypes.TryGetValue(commandChar, out commandType) == false)
+            {
+                return false;
             }
 
             var mibIpForwardRow = new MibIpforwardrow(forwardDest, forwardMask, forwardNextHop, forwardIfIndex, forwardMetric1);
